A guide is shown at most once: it is marked complete the moment it begins, and after that its triggers never bring it up again. A player who wants to see it again has no way to do so, and a running guide can only be left by finishing it.

Let other code start a guide by its ID, even one already seen, play it properly from the first step, and learn whether it started. Also let it ask whether a guide is running and end that guide early. A guide started this way counts as seen. Event-triggered guides must behave as today.

A guide has one way in and one way out today. The way in is inside event handling: when a guide's triggers are satisfied, it becomes `_currentGuide`, `_stepIndex` goes to 0, the display is marked dirty and `setGuideComplete` records it. The way out is the branch commented "guide complete, cleanup!", which nulls `_currentGuide` and calls `UnlockUI`. Neither can be reached directly by a screen that wants to offer help or a close button.

The completion mark makes this stricter. `isGuideComplete` reads a PlayerPrefs value and returns true when it is 1, and the mark is written as the guide begins, not as it ends. A player who is distracted in the first few seconds has used up the only showing.

Take a guide with ID 4. Its first triggering event writes 1 under `guide.4`. From then on `isGuideComplete(4)` is true and the same event no longer brings the guide up. With the new lines, `StartGuide(4)` never consults that value: if tutorials are disabled and nothing else is running, it begins guide 4 at step 0 and returns true. `StartGuide(99)`, with no such guide in the data, walks the list, finds nothing and returns false.

The tempting alternative is to clear the stored mark and let the trigger fire again. I don't want that, because the player would then have to recreate the event that first raised the guide, and for a one-time event that may be impossible. It would also make the guide appear at some later moment rather than when it is asked for. Starting by ID answers the request directly and leaves the stored key and its meaning alone.

The four statements that begin a guide are now needed from two places, so I move them into `BeginGuide` and have the event path call it. The order stays the same and the `break` after it stays where it is, so the first matching guide still wins. `BeginGuide` deliberately does not redraw. `StartGuide` calls `UpdateTutorial` itself, while the event path should keep whatever redraw it already does after its loop, so a second one there would be surplus.

Because both routes share `BeginGuide`, a guide opened on demand is marked complete as well. That seems right to me: if the player has just opened a guide from a help button, having it pop up unasked a minute later would be irritating. It is a visible consequence, though, so the request states it.

Replaying has a trap that a bare restart would fall into. Steps carry `MessageConfirmed`, and their requirements carry `Satisfied`; both live on the loaded objects, so they probably survive from an earlier run in the same session. Suppose step 0 of guide 4 was confirmed the first time. A restart that only rewinds `_stepIndex` finds `MessageConfirmed` still true, so the message would probably be treated as already dealt with and not shown, and later steps could be passed too early. `ResetGuideProgress` sets both values back to false on every step before the guide begins.

I call that reset only from `StartGuide`, not from `BeginGuide`. The event path starts guides as they come from the data, and I prefer to leave that path exactly as it is rather than rely on every flag being false at load. An on-demand start is the case that can meet leftovers, so the reset belongs there.

`StartGuide` refuses in three situations besides an unknown ID. Before the status is `Started` the guide list may not exist yet. While tutorials are enabled, the tutorial and the guide would compete for the same step index, so `!Disabled` returns false. While a guide is already running I also return false instead of replacing it, since silently dropping a half-read guide is a decision for the caller, who can cancel first. All these checks come before any state is touched, so a refusal leaves nothing behind.

For leaving early, `CancelGuide` clears the prompts and then calls `EndGuide`, which holds the same two statements the finishing branch runs today; that branch now calls it too. Finishing and cancelling therefore cannot drift apart. With no guide running, `CancelGuide` returns at once, so a close button tapped twice is harmless and never unlocks a UI that a tutorial has locked. A cancelled guide stays marked complete, because the mark was written when it began.

`InGuide` exists because `InTutorial` cannot answer the question: it is false both when tutorials are off and when a guide runs. A screen needs the distinction to decide whether to show a close button. The existing test expectations on `InTutorial` and `getArrowTarget` concern members I leave untouched. I keep the three helpers private, since nothing outside needs them and `Guide` has so far only been used in private fields and inside method bodies here. The comment on `_currentGuide` says it is cleared after the last step, which stops being the whole truth, so it mentions cancelling as well, and the note on the completion key says that `StartGuide` ignores it.

Tests should pin a few things. With tutorials disabled, starting a guide by ID returns true, sets `InGuide` and puts `CurrentStep` on its first step. Running it to the end and starting it again should show the first message again, which fails if the reset is missing. An unknown ID, an active tutorial and a second start during a running guide should each return false and leave `CurrentStep` as it was. After `CancelGuide`, `InGuide` is false, and the guide's own trigger does not bring it back.

@@ -27,7 +27,7 @@
 	StaticDataProvider<Guide, GuideMapper> _guideDS;
 	/// <summary>
 	/// While set, getStep and so CurrentStep and NextStep read this guide's steps instead of the
-	/// tutorial's; it is cleared after the guide's last step.
+	/// tutorial's; it is cleared after the guide's last step, or when the guide is cancelled.
 	/// </summary>
 	Guide _currentGuide;
 	
@@ -63,6 +63,11 @@
 	/// Elements that LockUI deactivated, so that UnlockUI reactivates exactly those.
 	/// </summary>
 	List<TutorialElement> hiddenElements;
+
+	/// <summary>
+	/// True while a guide is running, whether an event or StartGuide began it.
+	/// </summary>
+	public bool InGuide { get { return _currentGuide != null; } }
 
 	public bool InTutorial
 	{
@@ -367,8 +372,7 @@
 		else
 		{
 			//guide complete, cleanup!
-			_currentGuide = null;
-			UnlockUI();
+			EndGuide();
 		}
 	}
 	
@@ -639,10 +643,40 @@
 			_exceptions.Add(e.gameObject);
 	}
 	
+	/// <summary>
+	/// Makes the guide current at its first step and marks it complete. It does not redraw; the
+	/// caller follows up with UpdateTutorial.
+	/// </summary>
+	private void BeginGuide(Guide guide)
+	{
+		_currentGuide = guide;
+		_stepIndex = 0;
+		setDirty();
+		setGuideComplete(guide.ID);
+	}
+	
+	private void EndGuide()
+	{
+		_currentGuide = null;
+		UnlockUI();
+	}
+	
+	private void ResetGuideProgress(Guide guide)
+	{
+		// An earlier run leaves its confirmations and satisfied requirements on the loaded steps.
+		foreach (TutorialStep step in guide.Steps)
+		{
+			step.MessageConfirmed = false;
+			
+			foreach (TutorialFlaqReq preReq in step.Requirements)
+				preReq.Satisfied = false;
+		}
+	}
+	
 	protected bool isGuideComplete(int guide)
 	{
 		// Completion is stored as PlayerPrefs key "guide.<id>" = 1. It is set when a guide starts,
-		// so each guide triggers once.
+		// so each guide triggers once. StartGuide ignores it.
 		if (PlayerPrefs.GetInt("guide." + guide, 0) == 1)
 			return true;
 		return false;
@@ -710,10 +744,7 @@
 					
 					if (satisfied)
 					{
-						_currentGuide = g;
-						_stepIndex = 0;
-						setDirty();
-						setGuideComplete(g.ID);
+						BeginGuide(g);
 						break;
 					}
 				}
@@ -752,6 +783,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the guide with this ID from its first step, even if it was shown before. Returns
+	/// false and changes nothing before the data is loaded, while tutorials are enabled, while a
+	/// guide is already running, or when no guide has the ID.
+	/// </summary>
+	public bool StartGuide(int guide)
+	{
+		// Guides share the step index with the tutorial, so they only run while it is disabled.
+		if (_status != TManagerStatus.Started || !Disabled || InGuide)
+			return false;
+		
+		foreach (Guide g in _guides)
+		{
+			if (g.ID == guide)
+			{
+				ResetGuideProgress(g);
+				BeginGuide(g);
+				UpdateTutorial();
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends the running guide before its last step; does nothing when no guide is running.
+	/// </summary>
+	public void CancelGuide()
+	{
+		if (!InGuide)
+			return;
+		
+		ClearElements();
+		EndGuide();
+	}
+	
 	public void ConfirmMessage()
 	{
 		if (CurrentStep != null)
